A client that wants to go past the first batch of comments on a video review has to rebuild the request by hand. It must repeat the review id, the count and the profile choice, and work out alone whether asking again is worthwhile. A forgotten field changes the request without any warning. Let a caller derive the next request from the one already sent plus a comment id, refusing a missing id, and let it ask a reply whether it came back as full as requested. The JSON in both directions and existing validation must stay as they are.

The request carries a review id, an optional referenced comment id, a count and a profile switch, all as plain public fields. That is enough to send one request, but nothing ties a second one to the first. A comment list is read in portions, so the second request is the normal case. At present each caller has to assemble it from loose fields and remember which ones matter.

The weakness is in the defaults. withProfiles is false when unset, so a caller who forgets it on the second request gets no error, only a reply that probably comes without profiles. The referenced id is optional and null passes, so leaving it out is accepted too, and the caller most likely receives the first portion again. Of these slips only a missing count is caught, because the GreaterThan(0) rule rejects the int default. Two of the three likely slips are therefore silent.

I want the request itself to produce its successor, since it already holds every value that has to be repeated. FollowUp takes a comment id and returns a new ListLastComments with the same reviewId, count and withProfiles. It does not modify the current object, because a request that has been sent may still be held for matching the reply or for a retry, and changing it underneath would be an unpleasant surprise. A caller who wants a different count next time can set the field on the returned object, so no second signature is needed.

The comment id comes from the caller. Picking it out of the reply would be more convenient, but that needs a member of the comment view type and knowledge of the order in which the comments arrive, and both belong elsewhere. I also read the referenced id as the point from which the listing goes on. The name and its optional nature make that probable, but it still has to be checked against the server's handling before callers rely on it for paging.

A null or empty id has to be refused here. In a hand-built request null is legitimate and must keep passing Validate, so I cannot tighten the rule without breaking first requests. In a follow-up, though, a missing id contradicts the purpose of the call and could leave a loop asking for the same portion forever. An ArgumentException at that point is clear and affects nobody who builds requests the present way. It needs the System namespace, which has to be imported.

The other half is knowing when to stop. The reply cannot tell alone, because it does not know how many comments were asked for, so FillsPage takes the request and compares the number of comments with its count. I make it a method and not a property because serializers commonly write public properties out, and the reply's JSON must not gain a member. A missing comment list counts as not full, and a null request gets an ArgumentNullException. The name says only what is measured: if the server caps the count below what was asked, a short reply need not be the last one, and the comment should admit that.

Take a request with reviewId "r1", count 20 and withProfiles true, whose reply ends with comment "c20". Today a caller writing a new request with only "r1" and "c20" gets count 0 and withProfiles false; validation stops it for the count, and once that is repaired the lost profile switch goes through unnoticed. With the new method, FollowUp("c20") yields "r1", "c20", 20 and true. For the reply, 20 comments make FillsPage true, while 7 comments or a null list make it false.

One limit should be written down: the new request is built fresh, so whatever the base request class holds is not carried over. That is deliberate, since such data probably identifies a single message, and repeating it could confuse the matching of replies. The comments on the referenced id and on the profile switch should mention the follow-up as well, so that somebody reading the fields finds it.

Tests should pin the four values of the derived request, and that the first request still has its own referencedCommentId afterwards. They should check that null and "" throw, and that a derived request passes Validate when its source does. For the reply, the boundary matters most: with count 20, 19 comments give false and 20 give true, with the null list as a separate case. A serialization check on both messages would confirm that no new JSON member appears.

@@ -1,8 +1,10 @@
 /*
  * Defines the request for the most recent comments on a video review, with its replies. Validate
  * requires the command string, a non-empty review id and a count above zero. The reply holds a
- * list of comment views and a list of profiles.
+ * list of comment views and a list of profiles. FollowUp derives the next request from this one,
+ * and FillsPage on the reply tells whether as many comments came back as were asked for.
  */
+using System;
 using System.Collections.Generic;
 using FluentValidation;
 using FluentValidation.Results;
@@ -21,7 +23,8 @@
 
         public string reviewId;
         /// <summary>
-        /// Optional: no rule covers it, so null passes.
+        /// Optional: no rule covers it, so null passes. FollowUp always sets it and refuses a null
+        /// or empty id.
         /// </summary>
         public string referencedCommentId;
 
@@ -31,7 +34,7 @@
         /// </summary>
         public int count;
         /// <summary>
-        /// False when unset.
+        /// False when unset. FollowUp carries it over to the next request.
         /// </summary>
         public bool withProfiles;
 
@@ -55,6 +58,29 @@
             return SelfValidator.Validate(this);
         }
 
+        /// <summary>
+        /// Builds the request that goes on from the given comment, for the same review and with the
+        /// same count and withProfiles. This request is left as it is. Whatever the base class holds
+        /// is not copied.
+        /// </summary>
+        public ListLastComments FollowUp(string commentId)
+        {
+            // Validate lets a null reference pass, so a follow-up without an id has to be stopped
+            // here.
+            if (string.IsNullOrEmpty(commentId))
+            {
+                throw new ArgumentException("A follow-up needs the id of a comment.", "commentId");
+            }
+
+            return new ListLastComments
+            {
+                reviewId            = reviewId,
+                referencedCommentId = commentId,
+                count               = count,
+                withProfiles        = withProfiles,
+            };
+        }
+
 
         public sealed class OnSuccess : ServerResponse
         {
@@ -65,6 +91,22 @@
             /// These are lists, while ListNextForVideo returns its reviews and profiles as arrays.
             /// </summary>
             public List<Profile> userProfiles;
+
+            /// <summary>
+            /// True when this reply holds at least as many comments as the request asked for, so a
+            /// follow-up may bring more. A short reply is the last one only if the server does not
+            /// cap the count.
+            /// </summary>
+            public bool FillsPage(ListLastComments request)
+            {
+                if (request == null)
+                {
+                    throw new ArgumentNullException("request");
+                }
+
+                // A method and not a property, so that it does not end up in the JSON.
+                return lastComments != null && lastComments.Count >= request.count;
+            }
         }
 
         public sealed class OnError : ServerErrorResponse
